A player who enters a room with a bonus pending while free spins are still left gets only the bonus, at the bottom bar's bet, and the free spins never resume. The bonus should use the free spins' bet, and the remaining spins should follow once it closes.

On the first answer after entering a room, the welcome branch looks at status.State and picks one of two paths. STATE_SCATTER goes to StartFreeSpins, and STATE_BONUS starts PlayBonus with bottom.GetBetValue(). The two are exclusive, and nothing is chained after the bonus. The comment above them promises that pending free spins or a bonus go on, but a status holding both only gets its bonus. The free spins that are left stay unplayed when the bonus closes, and the bonus is opened with the bar's bet although those spins have their own ScatterBet.

Calling StartFreeSpins right next to PlayBonus would not do, because PlayBonus is a coroutine that lasts until the close button, so the free-spin start would run while the bonus is still open. I therefore want a small coroutine, ResumeBonus, that yields on PlayBonus and then calls StartFreeSpins with the same status. Putting this inside PlayBonus itself is less attractive: it takes only a bet, and the path that follows a normal spin probably uses it too and decides about free spins on its own.

Take a welcome in STATE_BONUS with ScatterAmount 4, ScatterBet 200 and a bar bet of 100. Today that gives PlayBonus(100) and then nothing. With the new coroutine it gives PlayBonus(200), and after the close StartFreeSpins receives the status with its 4 spins. With ScatterAmount 0 and the same bar bet, both versions play PlayBonus(100) and stop there. The STATE_SCATTER line keeps its behaviour.

The amount comes from the status received on entry, so free spins granted by the bonus itself would not be counted. I also assume that the server fills ScatterAmount and ScatterBet while the state is a bonus, which still has to be checked. A bonus pending from the very last free spin has an amount of 0 and so ends without a free-spin summary, as it does now. A test should pin down the bet passed in both cases, that StartFreeSpins does not run before the bonus closes, and that it never runs when the amount is 0.

@@ -238,7 +238,8 @@
             if (obj.ContainsKey("specialScatter") && tabSpecialScatter.gameObject.activeSelf) StartCoroutine(UpdateTab(obj, true));
             // Entering a room with free spins or a bonus pending goes on with them.
             if (status.State == PlayerStatus.STATE_SCATTER) StartFreeSpins(status);
-            else if (status.State == PlayerStatus.STATE_BONUS) StartCoroutine(PlayBonus(bottom.GetBetValue()));
+            // A pending bonus may also have free spins waiting behind it.
+            else if (status.State == PlayerStatus.STATE_BONUS) StartCoroutine(ResumeBonus(status));
         }
     }
 
@@ -371,6 +372,20 @@
     #endregion
 
     #region Bonus
+
+    /// <summary>
+    /// Plays the bonus pending when the room is entered, then goes on with any free spins left.
+    /// </summary>
+    private IEnumerator ResumeBonus(PlayerStatus status)
+    {
+        // With free spins left, the bonus uses the scatter bet; otherwise it uses the bottom
+        // bar's bet.
+        bool freeSpinsLeft = status.ScatterAmount > 0;
+        long bet = freeSpinsLeft ? status.ScatterBet : bottom.GetBetValue();
+        yield return StartCoroutine(PlayBonus(bet));
+        // Only now, so the free spins' start popup does not open over the bonus.
+        if (freeSpinsLeft) StartFreeSpins(status);
+    }
 
     /// <summary>Opens the bonus manager for the bonus the server runs and waits until its close button.</summary>
     private IEnumerator PlayBonus(long bet)
